A label format can only be read from a database row when its five columns are the first ones in the result, and it always comes back with the print corrections already applied. A query that selects other data first, or joins two formats in one row, cannot use this reading. Code that needs the untouched definition next to its correction values must pick the columns out itself. Let a format be read from any starting position in a row, and let an export entry be read from the same columns with corrections unapplied. Existing calls must keep their results.

CreateFromSQLResult treats the row as if it belongs to the label format alone. It tests column 0 for null, parses column 1 as the XML definition, takes the name from column 0, and passes columns 4, 3 and 2 to ApplyCorrections. Those numbers match the order that SqlFields writes, but only if the text from SqlFields stands at the very start of the select list. Nothing in the signature lets a caller say otherwise.

The second limit is that reading and correcting are one step. The set that comes back has already been through ApplyCorrections, and the three values that were used are gone. That suits printing. It does not suit an export, where EtiquetteExportFormat has separate fields for Reduction, DebutEdition and Decalage beside Format. The parameter screen in BaseSetup fills such an entry by hand, column by column and by name, because no shared reading gives it the raw definition together with the numbers.

Both limits have the same cause, so I want to solve them together. The part that knows where the columns are should take a starting position and return the plain contents of the row. EtiquetteExportFormat is already the right shape for that result, so I give it a static CreateFromSQLResult that takes the reader and the first column. The Etiquettes version then becomes a consumer of it: it takes the entry, copies the name onto the set, applies the corrections and compacts if asked. The column positions are then read in one place only.

The obvious alternative is to look columns up by name with GetOrdinal. I reject it for this job. SqlFields writes qualified names such as e.libelle, but the reader normally reports the bare column name, and libelle is a name that another table in the same query can easily carry. With two formats joined in a row every one of the five names occurs twice, and a name lookup cannot tell them apart. A starting position has no such ambiguity, and it keeps to the positional contract that SqlFields already documents.

A caller that places one format after another needs to know how many columns to step over. I do not want the number five copied into queries elsewhere, so SqlFields should build its text from an array of column names, and a small SqlFieldCount property should return the length of that array. The text has to stay identical to what it is now, since it goes straight into queries. For alias "e" the present chain of appends gives "e.libelle, e.xml_def, e.reduction, e.debut_edition, e.decalage". The loop writes a separator before every name except the first, then the alias, a dot and the name, which gives the same string.

Take a query that selects an article reference and a price and then the five label columns. Today the null test looks at the reference, and GetString(1) is called on the price, which with a typical provider fails with a cast error if the price is numeric. With a starting position of 2, the name is read from column 2, the definition from column 3, decalage from 6, debut_edition from 5 and reduction from 4. For two formats side by side, the first starts at 0 and the second at SqlFieldCount, so the second covers columns 5 to 9.

The existing call, which passes only the reader and a compact flag, is used by the label sheet printing in EditionsSpec and must not change. I keep that signature and have it forward with a starting position of 0. For a row whose name is "Prix", with decalage 1.5, debut_edition 2 and reduction 100, it calls ApplyCorrections(1.5, 2, 100) today. Through the entry the same three values travel in Decalage, DebutEdition and Reduction and arrive in the same argument order.

The order of the reads deserves care too. At present a null name returns null before anything else is touched, and a definition that does not load returns null before the numeric columns are read. A row with a broken definition and a null reduction therefore gives null and not an exception. I keep exactly that sequence in the new reading: null test, definition, then name, decalage, debut_edition and reduction. If the numbers were read first, a row that is quietly skipped today would start to throw.

The same rule means that an export entry whose definition does not load comes back as null as well, and not as an entry with an empty Format. I think that is the sensible contract for a shared reading, because an entry without a layout has nothing to export, but it has to be said in the comment. TypeEtiquette also needs a word there: it is not one of the five columns, so it keeps its default of 0 and the caller sets it when the query supplies it. Adding it to SqlFields would change the select list of every query that uses that text, which is too much for this purpose.

There is one sharing question. The entry and the set returned by Etiquettes refer to the same object, and ApplyCorrections works on that object. Inside CreateFromSQLResult the entry is local and dropped on return, so nobody can see a Format that has been corrected while its correction values still sit beside it. An entry obtained directly from the export class never goes through ApplyCorrections at all.

Some comments become false and have to move with the code. The description of SqlFields says the columns are read by position 0 to 4, which now holds only relative to the starting column, and the note on the correction arguments quotes absolute column numbers. The header should also say that the run of columns can start further along the row. The new members are static, so the XML form of either class should not gain any elements.

A test should pin down the SqlFields text for one alias, and then compare a set read at position 0 through the old signature with one read from the same five values placed behind two unrelated columns. It should also check a null name at an offset, a broken definition with null corrections, which must give null in both readings, and an export entry whose three numbers match the row while its Format equals the definition as parsed. A row with two different formats is the best check that the step between them is right.

@@ -1,9 +1,10 @@
 /*
  * Defines the XML-serialisable label formats. An Etiquettes set holds three layouts (Normal,
  * Solde, Solde2) and forwards compaction, re-indexing and print corrections to each one that is
- * not null. CreateFromSQLResult builds a set from a database row whose columns follow SqlFields,
- * parsing the XML definition and then applying the row's correction values. EtiquetteExportFormat
- * pairs a set with its correction values, and EtiquettesExportFormat holds a list of them.
+ * not null. CreateFromSQLResult builds a set from a run of SqlFields columns, at the start of a
+ * database row or further along it, parsing the XML definition and then applying the row's
+ * correction values. EtiquetteExportFormat pairs a set with its correction values and can be read
+ * from the same columns without applying them, and EtiquettesExportFormat holds a list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
         public double Decalage = 0;
         public int TypeEtiquette = 0;
         public Etiquettes Format = null;
+
+        /// <summary>
+        /// Reads the Etiquettes.SqlFields columns, the first of them being at FirstColumn. The
+        /// corrections are stored beside Format and not applied to it. TypeEtiquette is not one of
+        /// these columns and keeps its default. Gives null when the name column is null or when the
+        /// XML definition fails to load.
+        /// </summary>
+        public static EtiquetteExportFormat CreateFromSQLResult(System.Data.IDataReader DataReader, int FirstColumn)
+        {
+            if (DataReader.IsDBNull(FirstColumn))
+                return null;
+            // The corrections are only read once the definition is known to be usable.
+            Etiquettes Definition = Etiquettes.LoadFromXML(DataReader.GetString(FirstColumn + 1));
+            if (Definition == null)
+                return null;
+
+            EtiquetteExportFormat Result = new EtiquetteExportFormat();
+            Result.Format = Definition;
+            Result.Libelle = DataReader.GetString(FirstColumn);
+            Result.Decalage = DataReader.GetDouble(FirstColumn + 4);
+            Result.DebutEdition = DataReader.GetDouble(FirstColumn + 3);
+            Result.Reduction = DataReader.GetDouble(FirstColumn + 2);
+            return Result;
+        }
     }
 
     public class EtiquettesExportFormat : SerializableXml<EtiquettesExportFormat>
@@ -67,39 +92,51 @@
         }
 
         #region Fonctions SQL
+        private static readonly string[] SqlColumns = { "libelle", "xml_def", "reduction", "debut_edition", "decalage" };
+
+        /// <summary>
+        /// Number of columns written by SqlFields, to step over one format in a row.
+        /// </summary>
+        public static int SqlFieldCount { get { return SqlColumns.Length; } }
+
         /// <summary>
         /// Column order matters: with alias "e" this gives "e.libelle, e.xml_def, e.reduction,
-        /// e.debut_edition, e.decalage", and CreateFromSQLResult reads them by position 0 to 4.
+        /// e.debut_edition, e.decalage", and both CreateFromSQLResult readings take them by
+        /// position 0 to 4, counted from the first column of the format.
         /// </summary>
         public static string SqlFields(string alias)
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
-            str.Append(alias);
-            str.Append(".libelle, ");
-            str.Append(alias);
-            str.Append(".xml_def, ");
-            str.Append(alias);
-            str.Append(".reduction, ");
-            str.Append(alias);
-            str.Append(".debut_edition, ");
-            str.Append(alias);
-            str.Append(".decalage");
+            for (int i = 0; i < SqlColumns.Length; i++)
+            {
+                if (i > 0) str.Append(", ");
+                str.Append(alias);
+                str.Append(".");
+                str.Append(SqlColumns[i]);
+            }
             return str.ToString();
         }
 
         public static Etiquettes CreateFromSQLResult(System.Data.IDataReader DataReader, bool CompactForm)
         {
+            return CreateFromSQLResult(DataReader, 0, CompactForm);
+        }
+
+        /// <summary>
+        /// Same reading for a row where the SqlFields columns start at FirstColumn.
+        /// </summary>
+        public static Etiquettes CreateFromSQLResult(System.Data.IDataReader DataReader, int FirstColumn, bool CompactForm)
+        {
             // A null name column means no format, and an XML definition that fails to load also
             // gives null.
-            if (DataReader.IsDBNull(0))
+            EtiquetteExportFormat Ligne = EtiquetteExportFormat.CreateFromSQLResult(DataReader, FirstColumn);
+            if (Ligne == null)
                 return null;
-            Etiquettes Result = Etiquettes.LoadFromXML(Convert.ToString(DataReader.GetString(1)));
-            if (Result == null)
-                return null;
-            Result.Libelle = DataReader.GetString(0);
-            // Maps columns to arguments: decalage (4) shifts the label top margin, debut_edition
-            // (3) the sheet top margin, and reduction (2) is the scale percentage.
-            Result.ApplyCorrections(DataReader.GetDouble(4), DataReader.GetDouble(3), DataReader.GetDouble(2));
+            Etiquettes Result = Ligne.Format;
+            Result.Libelle = Ligne.Libelle;
+            // Maps values to arguments: Decalage shifts the label top margin, DebutEdition the
+            // sheet top margin, and Reduction is the scale percentage.
+            Result.ApplyCorrections(Ligne.Decalage, Ligne.DebutEdition, Ligne.Reduction);
 
             // TIPS : As Design Upgrade is not stocked as big image into template, it can be safely removed from memory
             if (CompactForm) Result.Compact();
